The supersede lookup only works in one direction. Given a number, it can find the records whose part-number field matches it. It cannot answer the reverse question: which older part numbers were replaced by a given later number. Someone at the counter who holds a current number and wants every older number it replaced has no way to get that list today.

Add a lookup that returns every record whose supersede field equals a given number. It should return nothing, without error, when the database did not open. Existing searches must behave exactly as they do now.

Today the only search is `getSuper`. It takes the key from `inSuper.get7Supersede()` and binary-searches the file on the first seven characters of each 14-byte record, the part-number field. When it finds a hit it walks back to the first matching record, then reads forward and adds every record with the same part number to the vector. That only works because the file is sorted on that field. The second field, the later or superseding number, is never searched. There is no way to ask which records point at a given number.

The cause is simply that the file has one sort order. A binary search on the supersede field would give wrong answers, because those values are not in order across the file. So a reverse lookup has to read every record. With 14 bytes per record that is a plain sequential pass, and `NumRecords()` already tells me how many whole records there are.

I considered reusing `getSuper` with the fields swapped, since the class comments already admit the two names are flip-flopped. That would quietly rely on an ordering the data does not have. Building a second, in-memory index sorted on the supersede field is more than this class needs, and it would hold the whole table in memory. A linear scan is honest about the cost and small. I keep it a separate static method that fills an `ArrayList` and returns whether anything matched, the same shape as `getSuper`, so a caller can treat both alike.

The scan needs to know when a read fails, and `ReadSuper` currently throws away the count that `FileStream.Read` returns. I change it to return true only when a full `RecordLength` of bytes came back. It still decodes and sets both fields exactly as before. Every existing call discards the result, so `getSuper` behaves identically. The new loop stops early if a read comes up short instead of matching on leftovers in `byteRec`.

For edge cases: when `openFile` failed, `myFileStream` is null and `NumRecords()` returns 0. The new method returns false before touching the stream, which matches how `getSuper` skips its loop when `high` is 0. A trailing fragment shorter than 14 bytes is not counted by `NumRecords()`, because the division floors, so the scan never reads it. The scan leaves the stream positioned after the last whole record, but `getSuper` always calls `RecordSeek` before its first read, so a later forward search is unaffected. The comparison uses `Hug.ASCIICompare` in the same way `getSuper` does. Whatever padding or case rules it applies to the seven-character fields therefore apply equally in both directions. I probably still need to confirm that callers pass a seven-character key, as `get7Supersede` values are.

Take a file with three records: "AAA0001BBB0002", "CCC0003BBB0002" and "DDD0004EEE0005". Under the present lines, `getSuper` with the key "BBB0002" compares it against "CCC0003" and then "AAA0001". None match, so it returns false and the vector stays empty. The user has no route to the two older numbers. Under the new lines, `getSupersededBy("BBB0002", list)` reads all three records. It adds the ones for AAA0001 and CCC0003 and returns true. With the key "EEE0005" it adds only DDD0004. With "ZZZ9999" it adds nothing and returns false. `getSuper` with the key "CCC0003" still finds the single CCC0003 record, unchanged.

I also reword the comment above `getSuper`. It should say that it binary-searches on the part-number field, so a reader can tell the two directions apart. Nothing else in the file's public surface changes. `getSuper`, `NumRecords`, the getters and setters keep their names and results, and the record layout on disk is untouched.

A test should build a small record file with a known layout and pin down several cases. A number that supersedes two entries yields both, in file order. A number that supersedes none yields an empty list and false. A run of `getSuper` made right after a scan still returns the same records it did before. It should also cover a null stream returning false, and a file whose length is not a multiple of 14, where the trailing bytes are ignored.

@@ -68,6 +68,8 @@
 		}
 	}
 	//Performs the search, adding to the vector as it goes.
+	//This is a binary search on the part number field (the first seven characters),
+	//which is the order the file is sorted in.
 	public static bool  getSuper(LANBEREX_Super inSuper, System.Collections.ArrayList inVector)
 	{
 		string PN = inSuper.get7Supersede();
@@ -121,6 +123,31 @@
 		return found;
 	}
 	
+	//Reverse lookup: finds every record whose supersede (later number) matches inLatest,
+	//adding each to the vector.  The file is sorted on the part number, not the supersede,
+	//so this has to read every record rather than search.
+	public static bool  getSupersededBy(string inLatest, System.Collections.ArrayList inVector)
+	{
+		bool found = false;
+		long count = NumRecords();
+		
+		if (count == 0)
+			return false;
+		RecordSeek(0);
+		for (long i = 0; i < count; i++)
+		{
+			LANBEREX_Super inLANBEREX_Super = new LANBEREX_Super();
+			if (!ReadSuper(inLANBEREX_Super))
+				break;
+			if (Hug.ASCIICompare(inLANBEREX_Super.get7Supersede(), inLatest) == 0)
+			{
+				inVector.Add(inLANBEREX_Super);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	private static void  RecordSeek(long seekPos)
 	{
 		try
@@ -148,11 +175,13 @@
 		return l;
 	}
 	
-	private static void  ReadSuper(LANBEREX_Super inSuper)
-	{
-		try
-		{
-			myFileStream.Read(byteRec, 0, RecordLength);
+	//Reads one record into inSuper; returns true only when a whole record was read.
+	private static bool  ReadSuper(LANBEREX_Super inSuper)
+	{
+		int bytesRead = 0;
+		try
+		{
+			bytesRead = myFileStream.Read(byteRec, 0, RecordLength);
 		}
 		catch (System.IO.IOException e)
 		{
@@ -161,6 +190,7 @@
 		str = ascii.GetString(byteRec, 0, RecordLength);
 		inSuper.setPartNumber(str.Substring(0, 7));
 		inSuper.setSupersede(str.Substring(7, 7));
+		return bytesRead == RecordLength;
 	}
 
 	public virtual string getPartNumber()
